The scroll cell generator decides "which axis, which direction, how many lines" in several places, each with its own copy of the same conditions. The arrangement test is repeated for the cell size, the root's scroll offset and the cell position. The pivot-to-sign rule is written once as a property and once inline. The line-count formula appears twice, and the "more values than cells" test appears in both the constructor and the update. This layout rule should live in one place, so that a later change to it cannot leave one copy behind. Placement and scrolling must stay exactly as they are for every caller.

The generator lays cells out along an arrangement and recycles them as the root scrolls. Three ideas drive that layout. The arrangement picks which axis is "main". The main and sub pivots pick the direction along each axis. The column limit turns a value index into a line and a column. Today each of these ideas is written out wherever it is needed rather than once.

The arrangement test, `_arrangement == Arrangement.Horizontal`, appears in four places. It is in `MainSize`, where it picks `_cellSize.x` or `_cellSize.y`. It is in the scroll offset, where it picks `_root.localPosition.x` or `.y`. It is inline for the sub size, with the same two fields in the opposite order. It is also in the final `localPosition`, where it decides whether `main` goes into x or y. These four copies must agree, and two of them are mirror images of the others, which makes them easy to get backwards.

The pivot rule is in the same state. `MainSign` turns `_mainPivot` into +1 or -1, but the sub sign is written inline as `(_subPivot == Pivot.LeftOrBottom ? 1f : -1f)`. The rule is identical, and only the field differs. If a third pivot value were ever added, the inline copy would silently disagree with the property.

The rounding-up division `(count + _columnLimit - 1) / _columnLimit` is spelled out twice in a row, once for `_infoList.Count` and once for `_cellList.Count`. The test `_cellList.Count < _infoList.Count`, meaning "there are more values than cells, so we scroll", is written once in the constructor to decide whether to subscribe to `Observable.EveryUpdate`. It is written again in `UpdateCells` to decide whether to read the scroll offset at all. Those two must stay in lockstep. Otherwise the generator subscribes but never scrolls, or scrolls without being subscribed.

`UpdateCells` also mixes two jobs inline: working out which line is first, and placing each cell. The first-line calculation is eight lines of arithmetic in front of the early return. The per-cell placement is three lines of arithmetic in the middle of the loop that also toggles activity and assigns the value.

My plan is to name each idea once. `IsHorizontal` holds the arrangement test. `MainSize` and a new `SubSize` become the two cell sizes along and across the arrangement. A static `SignOf(Pivot)` holds the pivot rule, and `MainSign` and a new `SubSign` are thin wrappers over it. `LineCountOf(int)` does the rounding-up division. `IsScrolling` is the "more values than cells" test. Two private methods then carry the two halves of `UpdateCells`. `FirstVisibleLine()` returns the clamped first line, and `CellPosition(int index)` returns the local position for a value index. `UpdateCells` itself shrinks to the early returns, the `_firstLine` comparison and the loop.

I considered one general helper that takes an axis enum and returns a component of any Vector2 or Vector3. That would make the code more abstract than a file this size needs. The only vectors in play are `_cellSize` and the root's local position, and two named properties read better at the call site. I also considered folding the sign into the size, as a "signed main step". I keep them apart because `MainSize > 0f` is tested on the unsigned size to avoid a division by zero, and that test has to stay as it is.

That guard needs care. The present condition is `_cellList.Count < _infoList.Count && MainSize > 0f`, with `firstLine` left at 0 otherwise. The obvious inversion, returning 0 when `!IsScrolling || MainSize <= 0f`, is not the same for a NaN size: `MainSize > 0f` is false for NaN, but so is `MainSize <= 0f`. So `FirstVisibleLine` keeps the positive form. It computes inside `if (IsScrolling && MainSize > 0f)` and returns 0 after it. Every input, odd ones included, takes the same branch as today.

The arithmetic keeps its exact order, so the floats come out bit for bit the same. The main coordinate is still `(index / _columnLimit) * MainSize * MainSign`. The sub coordinate is still `(index % _columnLimit)` times the across size times the sub sign. The clamp still runs from 0 to `Math.Max(0, lineCount - cellLines)`, with both counts now from `LineCountOf`. The scroll offset is still negated, multiplied by `MainSign`, divided by `MainSize` and floored. The constructor's subscription now tests `IsScrolling`, which is the same comparison.

Take the quest list case: horizontal, `Pivot.LeftOrBottom` for both pivots, column limit 1, a cell size of (100, 50), 20 values, 5 cells, and the root at x = -250. The offset term is floor(250 * 1 / 100) = 2, and the clamp bound is max(0, 20 - 5) = 15, so the first line is 2. Cell 0 gets index 2: main = 2 * 100 * 1 = 200 and sub = 0, so its position is (200, 0, 0). Both the present lines and the new ones give exactly these values.

The stage list is vertical with `Pivot.RightOrTop`. Take a cell height of 80 and the root at y = 170. The offset term is floor(-170 * -1 / 80) = floor(2.125) = 2. Cell 0 again shows index 2, with main = 2 * 80 * -1 = -160 and sub = 0. Because the arrangement is vertical, the position is (0, -160, 0). Under the new lines, `IsHorizontal` is false in both `MainSize` and `CellPosition`, which gives the same y-first placement.

Edge cases stay as they are. If there are no more values than cells, `IsScrolling` is false: no update subscription is made and the first line is 0, as before. A column limit below 1 is still raised to 1 in the constructor before any of the helpers can divide by it. A null root or an empty cell list still returns early from `UpdateCells` before `FirstVisibleLine` is called, so the root's position is never read when the root is null. Nothing public changes. `CellList`, both constructors and `Dispose` keep their signatures, and every use of `CellList` goes through the same read-only collection. The existing `MainSign` comment still holds, and `SubSign` gets a matching one.

A test should pin the layout down independently of the refactoring. It should build generators for both arrangements and both pivot pairs, with a column limit of 1 and of 3, and check cell positions for a few root offsets. That includes offsets past the last line, where the clamp applies, and offsets before the first line, which should clamp to line 0. It should also check that the last line's unused cells are deactivated when the value count is not a multiple of the column limit. Those assertions describe what callers rely on today, and they will catch any future drift between the axis and sign rules now that each lives in one place.

@@ -53,7 +53,7 @@
 		CellList = _cellList.AsReadOnly();
 
 		UpdateCells();
-		if (_cellList.Count < _infoList.Count)
+		if (IsScrolling)
 		{
 			_scrollWatch = Observable.EveryUpdate().Subscribe(_ => UpdateCells());
 		}
@@ -79,10 +79,53 @@
 		_cellList.Clear();
 	}
 
-	private float MainSize { get { return _arrangement == Arrangement.Horizontal ? _cellSize.x : _cellSize.y; } }
+	/// <summary>True while the list has more values than cells, so that the cells follow the scroll position.</summary>
+	private bool IsScrolling { get { return _cellList.Count < _infoList.Count; } }
+
+	private bool IsHorizontal { get { return _arrangement == Arrangement.Horizontal; } }
+
+	/// <summary>Size of a cell along the arrangement.</summary>
+	private float MainSize { get { return IsHorizontal ? _cellSize.x : _cellSize.y; } }
+
+	/// <summary>Size of a cell across the arrangement, where the columns of a line sit.</summary>
+	private float SubSize { get { return IsHorizontal ? _cellSize.y : _cellSize.x; } }
 
 	/// <summary>+1 when the lines go right or up from the main pivot's end, -1 when they go left or down.</summary>
-	private float MainSign { get { return _mainPivot == Pivot.LeftOrBottom ? 1f : -1f; } }
+	private float MainSign { get { return SignOf(_mainPivot); } }
+
+	/// <summary>+1 when the columns go right or up from the sub pivot's end, -1 when they go left or down.</summary>
+	private float SubSign { get { return SignOf(_subPivot); } }
+
+	private static float SignOf(Pivot pivot)
+	{
+		return pivot == Pivot.LeftOrBottom ? 1f : -1f;
+	}
+
+	/// <summary>Number of lines that count values fill, columnLimit of them a line.</summary>
+	private int LineCountOf(int count)
+	{
+		return (count + _columnLimit - 1) / _columnLimit;
+	}
+
+	/// <summary>The first line that the scroll position of the root has reached, kept so that the cells never run past the last line.</summary>
+	private int FirstVisibleLine()
+	{
+		if (IsScrolling && MainSize > 0f)
+		{
+			float offset = IsHorizontal ? _root.localPosition.x : _root.localPosition.y;
+			int lastFirstLine = Math.Max(0, LineCountOf(_infoList.Count) - LineCountOf(_cellList.Count));
+			return Mathf.Clamp(Mathf.FloorToInt(-offset * MainSign / MainSize), 0, lastFirstLine);
+		}
+		return 0;
+	}
+
+	/// <summary>Local position of the cell that shows the value at index.</summary>
+	private Vector3 CellPosition(int index)
+	{
+		float main = (index / _columnLimit) * MainSize * MainSign;
+		float sub = (index % _columnLimit) * SubSize * SubSign;
+		return IsHorizontal ? new Vector3(main, sub, 0f) : new Vector3(sub, main, 0f);
+	}
 
 	/// <summary>Gives the cells the values of the lines from the first one that the scroll position shows.</summary>
 	private void UpdateCells()
@@ -91,14 +134,7 @@
 		{
 			return;
 		}
-		int lineCount = (_infoList.Count + _columnLimit - 1) / _columnLimit;
-		int cellLines = (_cellList.Count + _columnLimit - 1) / _columnLimit;
-		int firstLine = 0;
-		if (_cellList.Count < _infoList.Count && MainSize > 0f)
-		{
-			float offset = _arrangement == Arrangement.Horizontal ? _root.localPosition.x : _root.localPosition.y;
-			firstLine = Mathf.Clamp(Mathf.FloorToInt(-offset * MainSign / MainSize), 0, Math.Max(0, lineCount - cellLines));
-		}
+		int firstLine = FirstVisibleLine();
 		if (firstLine == _firstLine)
 		{
 			return;
@@ -116,9 +152,7 @@
 			{
 				continue;
 			}
-			float main = (index / _columnLimit) * MainSize * MainSign;
-			float sub = (index % _columnLimit) * (_arrangement == Arrangement.Horizontal ? _cellSize.y : _cellSize.x) * (_subPivot == Pivot.LeftOrBottom ? 1f : -1f);
-			cellTransform.localPosition = _arrangement == Arrangement.Horizontal ? new Vector3(main, sub, 0f) : new Vector3(sub, main, 0f);
+			cellTransform.localPosition = CellPosition(index);
 			cell.SetValue(_infoList[index]);
 		}
 	}
